The settings window knows when the user has changed something since it opened, but the only way to undo those changes is to close the window without saving and open it again. On a settings model with many pages that is clumsy, especially after a few accidental edits. Add a way to put every setting back to the value it had when the window loaded, without closing the window. The change flag should clear once the values are restored. The action should be unavailable while nothing has changed, so a revert button can bind to it directly.

Today `Initialize` takes the setting model, turns each attributed field into a row on a page and group, takes a JSON snapshot with `JsonUtil.GetSnapshotJson<object>(setting)` into `_originalJson`, and hooks `PropertyChanged` so that `CheckSettingChanged` compares a fresh snapshot with the stored one and sets `IsSettingChanged`. `Save` writes the model to the settings file, may switch the language and sets `DialogResult`. So the view model can say that something differs from the loaded state, but it has nothing that undoes the difference. The snapshot is only a string used for comparison. Nothing in the class can write it back.

The obvious idea is to reuse `_originalJson` and deserialize it over the live object. I decide against it. The only JSON calls this class makes are the snapshot and `SaveData`. I would have to rely on some populate-into-existing-object call in `JsonUtil` whose existence and behaviour I would first have to check. Replacing the `Setting` instance is also wrong. Every row already holds the instance it was built with, and the `PropertyChanged` handler is attached to that instance, so a new object would leave the window editing a stale model.

Instead I remember the original values directly on the live object. After taking the snapshot, `Initialize` calls a helper that walks the setting type's public instance properties that can be read, have a public setter and take no index parameters. It stores each property together with its current value in a list, ordered by `MetadataToken` the way the fields are ordered. A list of tuples keeps that order explicit. A dictionary would not promise it.

Why every public settable property and not just the ones behind the generated rows? `IsSettingChanged` is computed from the whole snapshot, not only from the rows. In the application's own view model, custom pages such as the password and default-program pages are inserted with `InsertCustomPage`, and `CheckSettingChanged` is overridden there. Those pages probably edit properties of the same model that carry no `CoreSetting` attribute. If only row properties were restored, a revert could leave the flag set with no way to clear it, which would look like a broken button.

The command itself is a `[RelayCommand]` method, `protected virtual` like `Save`, so the generated `RevertCommand` is what a button binds to. Its `CanExecute` points at `IsSettingChanged`, and the `isSettingChanged` field gets `NotifyCanExecuteChangedFor(nameof(RevertCommand))`. That way the button enables and disables as the flag moves, and no extra wiring is needed in `CheckSettingChanged` or in overrides of it.

The body loops over the remembered pairs and calls `SetValue` only when the current value is not `Equals` to the stored one. Properties generated by the toolkit already skip equal assignments. A hand-written property might not, and writing unchanged values would raise a burst of `PropertyChanged` events, each of which recomputes the JSON snapshot. After the loop I call `CheckSettingChanged()` once more. If no property actually changed, no event fires, so the flag has to be recomputed explicitly. Because the call is virtual, the subclass's override that adds its own conditions still runs.

A worked example: the model loads with a theme property set to "Dark" and a number property at 3. The user sets the theme to "Light", so the snapshot differs and `IsSettingChanged` becomes true. Today that state can only be left by closing the dialog. With the new command, the theme is compared with "Dark", found different and set back. That raises `PropertyChanged`, `CheckSettingChanged` finds the snapshot equal to `_originalJson`, and the flag goes false. The number is still 3 and is not touched. The final explicit check leaves the flag false, and the command reports that it cannot execute.

Reference-typed values are a real limit. If a property holds a list and a page adds an item to that same list, the stored "original" is the same reference. `Equals` says nothing changed and no restore happens, while the JSON still differs. I could deep-copy by round-tripping through JSON, but that brings back the serializer question above. I document the limit on the command and keep it virtual so a subclass that edits such state can undo it in an override before or after calling the base.

Calling `Initialize` a second time must not keep values from the first model, so the helper clears the list before filling it. The existing code adds one more `PropertyChanged` handler on each call. That is a separate matter, and I leave it as it is.

Properties whose setters are not public are skipped by the `GetSetMethod() != null` check, because `GetSetMethod()` without arguments returns only public accessors. Indexers are skipped because `GetValue` without index arguments would throw on them. Read-only computed properties are skipped since they cannot be set. They follow from the others anyway.

Nothing existing changes for callers. `Initialize`, `InsertCustomPage`, `CustomStartPage`, `CheckSettingChanged`, `IsLanguageChanged`, `GetLanguageCode` and `Save` keep their signatures and behaviour. The application's view model and the test sample subclass still compile and behave as before. The only visible additions are the new command and the fact that it toggles with the flag. I also update the class summary and the `Initialize` summary, which describe what the class remembers and does, so they stay true.

A test should use the sample setting view model. It changes one attributed property and one plain public property, then asserts that `IsSettingChanged` is true and `RevertCommand.CanExecute(null)` is true. It executes the command and checks that both properties hold their loaded values, that the flag is false and that the command can no longer execute. A second case should run the command on an unchanged model and check that no `PropertyChanged` event is raised.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Builds the settings window's pages, groups and rows from the attributes on the setting model's
-/// fields, tells whether anything changed since loading, and saves the model to the settings file.
+/// fields, tells whether anything changed since loading, can put the loaded values back, and saves
+/// the model to the settings file.
 /// </summary>
 public partial class CoreBaseSettingViewModel : CoreDialogViewModel
 {
     private string? _originalJson;
+
+    private readonly List<(PropertyInfo Property, object? Value)> _originalValues = new();
 
     public INotifyPropertyChanged Setting { get; protected set; } = null!;
 
@@ -24,11 +27,13 @@
     private CoreSettingPageComponent? selectedPage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool isSettingChanged;
 
     /// <summary>
     /// Reads the fields in declaration order; each field with a CoreSetting attribute becomes a row
-    /// that edits the property generated from it.
+    /// that edits the property generated from it. Also remembers the value of every public settable
+    /// property of the setting so that Revert can restore it.
     /// </summary>
     public void Initialize(INotifyPropertyChanged setting)
     {
@@ -65,6 +70,7 @@
         }
 
         _originalJson = JsonUtil.GetSnapshotJson<object>(setting);
+        CaptureOriginalValues(setting);
         setting.PropertyChanged += (_, _) => CheckSettingChanged();
         SelectedPage = Pages.FirstOrDefault();
     }
@@ -112,6 +118,41 @@
     }
 
     /// <summary>
+    /// Puts every public settable property of the setting back to the value it had when Initialize
+    /// ran, and keeps the window open. Objects changed in place, such as the items of a list, are
+    /// not restored; subclasses that edit such state override this and undo it themselves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSettingChanged))]
+    protected virtual void Revert()
+    {
+        foreach (var (property, value) in _originalValues)
+        {
+            if (!Equals(property.GetValue(Setting), value))
+            {
+                property.SetValue(Setting, value);
+            }
+        }
+        CheckSettingChanged();
+    }
+
+    /// <summary>
+    /// Remembers the current value of every public instance property that can be read and set,
+    /// in declaration order, so that Revert can write them back.
+    /// </summary>
+    private void CaptureOriginalValues(INotifyPropertyChanged setting)
+    {
+        _originalValues.Clear();
+        var properties = setting.GetType()
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(i => i.CanRead && i.GetSetMethod() != null && i.GetIndexParameters().Length == 0)
+            .OrderBy(i => i.MetadataToken);
+        foreach (var property in properties)
+        {
+            _originalValues.Add((property, property.GetValue(setting)));
+        }
+    }
+
+    /// <summary>
     /// The name the MVVM toolkit gives the property of an [ObservableProperty] field.
     /// </summary>
     private static string GetPropertyName(string fieldName)
